The event manager has no way to register a listener that should fire only once. Callers who want that today have to remove their own handler from inside the callback. That is easy to get wrong: if the callback dispatches the same event before it removes itself, it runs again. It also forces callers to keep a reference to the delegate just so they can unregister it.

The manager should support one-shot listeners. Such a listener is dropped automatically the first time its event is dispatched, including when that event is dispatched again from inside a callback. It must also behave sensibly alongside ordinary registration, explicit removal and clearing. Existing listeners must keep working exactly as before.

Each manager keeps one map, `_listeners`, from event name to a list of `EventHandlerDelegate`. `AddEventListener` appends to the list only when the handler is not already in it. `RemoveEventListener` takes it out and leaves the possibly empty list in place. `DispatchEvent` copies the list with `ToArray()` and calls every handler in that copy. The copy is what lets callbacks add or remove listeners while an event is being sent.

Nothing here expresses "call me once". Callers get that effect by removing themselves from inside the callback. The rule tests register a `removeSelf` handler that calls `RemoveEventListener("E", removeSelf)` when it runs. That pattern needs the delegate stored in a variable before it can refer to itself. The real weakness is ordering. Suppose a handler dispatches the same event before it unsubscribes, perhaps indirectly through some other listener. The inner `DispatchEvent` takes a fresh snapshot of a list that still holds the handler, so the handler runs a second time. A one-shot listener kept by the manager avoids both problems.

I will add a public `AddEventListenerOnce(eventType, handler)`. Callers need that name to use the feature, so it is the only new public member. Internally I keep a second map, `_onceListeners`, with the same shape as `_listeners`. A one-shot handler goes into both maps. Keeping it in `_listeners` means both `HasEventListener` overloads count it with no change, and so does the `Count > 0` check that covers emptied lists. The extra map only records which entries should be dropped when the event fires.

The alternative is a wrapper delegate that removes itself and then calls the real handler. The existing code already hints at that pattern. I reject it because the wrapper is a different delegate from the one the caller holds. `RemoveEventListener(type, handler)` would no longer find it, `HasEventListener(handler)` would report false, and the duplicate check in `AddEventListener` would stop recognising the handler. A side map keyed by the real delegate keeps identity intact.

The most important part is where removal happens inside `DispatchEvent`. The snapshot must be taken first, so the one-shot handlers are in it and still run this time. Right after that, and before any handler is called, every entry in the event's once list is removed from the live `_listeners` list and the once list is cleared. Any nested dispatch of the same event then snapshots a list that no longer holds those handlers. If the removal came after the loop, a re-entrant dispatch would call them twice, which is the bug I am trying to remove. If it came before the snapshot, they would never run at all.

Here is an example. Register `h` once on "LOAD", and add a persistent `p` that dispatches "LOAD" again when a flag is set. Suppose `p` comes first and the flag starts true. Under the new lines, the outer dispatch snapshots `[p, h]` and removes `h` from the live list. It then calls `p`, which clears the flag and dispatches "LOAD" again. The inner dispatch snapshots `[p]` and calls `p`, which does nothing more. Control returns and the outer loop calls `h`. So `h` runs exactly once and `p` runs twice. Under today's self-removal pattern, the same setup reaches `h` in both the inner and the outer snapshot whenever `h` has not yet unsubscribed. Simpler case: with only `h` registered once, `DispatchEvent("LOAD")` twice calls `h` the first time and nothing the second.

Mixing the two kinds of registration needs a rule, because the manager already promises that adding the same handler twice to one event is ignored. I let persistent registration win. `AddEventListenerOnce` does nothing if the handler is already in the event's live list. A permanent listener does not quietly become temporary, and a pending one-shot does not get queued twice. `AddEventListener` on a handler that is waiting as a one-shot keeps the single live entry and strikes the once mark, so the handler stays after the next dispatch. Either way the handler is in the live list at most once. The existing promise that one `RemoveEventListener` fully unregisters a handler still holds.

`RemoveEventListener` has to clear the once mark too. Otherwise a handler removed and later added back with plain `AddEventListener` would still carry a stale mark. My new `AddEventListener` clears the mark anyway, but explicit removal should not leave state behind. `Destory` must clear `_onceListeners` along with `_listeners`, so a cleared manager starts from nothing. Named managers stay in `_managers`, so this matters: the tests call `Destory` on a manager that `Get` would return again later.

Since add and remove now work on two maps with the same shape, I am moving the existing bodies into two private static helpers, `AddHandler` and `RemoveHandler`, that take the map as an argument. They keep the current behaviour and comments: lists are created on demand, duplicates are skipped, and emptied lists stay in the map. The `HasEventListener(string)` comment about `Count` therefore stays true. The public `AddEventListener` and `RemoveEventListener` keep their signatures. Binding and the rule tests call them exactly as before.

A few edge cases follow from the snapshot model and are consistent with it. A one-shot handler removed by an earlier handler in the same dispatch still runs, just as a removed persistent handler does, because it is already in the snapshot. The existing comment in the loop still describes that. A one-shot handler added from inside a callback is not in the current snapshot. The once list was already cleared for this dispatch, so the new mark survives and the handler fires on the next dispatch. A handler registered once on two different events is tracked per event and fires once for each. Dispatching an event that has no once list costs one failed dictionary lookup. Dispatching an event that was never registered still returns early, before anything else.

Nothing in the params overload changes. `DispatchEvent("x", a, b)` still forwards one `object[]` to the single-argument form, and that is where the once handling lives. One-shot handlers therefore receive the same packed array as persistent ones.

A test should pin down the following. A one-shot handler runs on the first dispatch and not on the second. It runs exactly once when a persistent handler dispatches the same event re-entrantly before it, and when one after it does so. `HasEventListener(type)` is true before the first dispatch and false afterwards when the one-shot handler was the only one. `AddEventListener` after `AddEventListenerOnce` keeps the handler. `AddEventListenerOnce` after `AddEventListener` does not make it temporary. `RemoveEventListener` before any dispatch prevents the call. `Destory` drops pending one-shots. The existing `removeSelf` and "GATHER" cases should pass unchanged. I will also extend the header comment so it describes one-shot listeners, and add a field comment explaining how the second map relates to the first.

@@ -2,7 +2,8 @@
  * Registry of event-name to handler lists. There is one lazily created global instance, plus named
  * instances that Get creates on demand and keeps for the life of the program. Adding the same
  * handler twice to one event is ignored. Dispatch iterates a snapshot, so handlers can add or
- * remove listeners while an event is being sent.
+ * remove listeners while an event is being sent. Listeners added with AddEventListenerOnce are
+ * taken out the first time their event is dispatched, before any handler of that dispatch runs.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
     private static Dictionary<string, EventManager> _managers = new Dictionary<string, EventManager>();
 
     private Dictionary<string, List<EventHandlerDelegate>> _listeners = new Dictionary<string, List<EventHandlerDelegate>>();
+
+    /// <summary>
+    /// One-shot handlers per event. Every entry here is also in _listeners; the entries are removed
+    /// from both maps when their event is next dispatched.
+    /// </summary>
+    private Dictionary<string, List<EventHandlerDelegate>> _onceListeners = new Dictionary<string, List<EventHandlerDelegate>>();
 
     public static EventManager Instance
     {
@@ -46,11 +53,41 @@
 
     public void AddEventListener(string eventType, EventHandlerDelegate handler)
     {
+        AddHandler(_listeners, eventType, handler);
+        // A plain registration outranks a pending one-shot registration of the same handler, so
+        // the handler is no longer dropped after the next dispatch.
+        RemoveHandler(_onceListeners, eventType, handler);
+    }
+
+    /// <summary>
+    /// 只响应一次的监听：该事件第一次派发时自动移除
+    /// </summary>
+    public void AddEventListenerOnce(string eventType, EventHandlerDelegate handler)
+    {
         List<EventHandlerDelegate> handlers;
-        if (!_listeners.TryGetValue(eventType, out handlers))
+        if (_listeners.TryGetValue(eventType, out handlers) && handlers.Contains(handler))
+        {
+            // Already registered: a persistent handler stays persistent and a pending one-shot is
+            // not queued twice.
+            return;
+        }
+        AddHandler(_listeners, eventType, handler);
+        AddHandler(_onceListeners, eventType, handler);
+    }
+
+    public void RemoveEventListener(string eventType, EventHandlerDelegate handler)
+    {
+        RemoveHandler(_listeners, eventType, handler);
+        RemoveHandler(_onceListeners, eventType, handler);
+    }
+
+    private static void AddHandler(Dictionary<string, List<EventHandlerDelegate>> map, string eventType, EventHandlerDelegate handler)
+    {
+        List<EventHandlerDelegate> handlers;
+        if (!map.TryGetValue(eventType, out handlers))
         {
             handlers = new List<EventHandlerDelegate>();
-            _listeners.Add(eventType, handlers);
+            map.Add(eventType, handlers);
         }
         // Because duplicates are skipped, a single RemoveEventListener fully unregisters a handler
         // from that event.
@@ -60,10 +97,10 @@
         }
     }
 
-    public void RemoveEventListener(string eventType, EventHandlerDelegate handler)
+    private static void RemoveHandler(Dictionary<string, List<EventHandlerDelegate>> map, string eventType, EventHandlerDelegate handler)
     {
         List<EventHandlerDelegate> handlers;
-        if (_listeners.TryGetValue(eventType, out handlers))
+        if (map.TryGetValue(eventType, out handlers))
         {
             // An emptied list stays in the dictionary, which is why HasEventListener(string) also
             // checks Count.
@@ -108,7 +145,19 @@
             return;
         }
         //回调里可能增删监听，遍历快照
-        foreach (EventHandlerDelegate handler in handlers.ToArray())
+        EventHandlerDelegate[] snapshot = handlers.ToArray();
+        List<EventHandlerDelegate> onceHandlers;
+        if (_onceListeners.TryGetValue(eventType, out onceHandlers) && onceHandlers.Count > 0)
+        {
+            // One-shot handlers are already in the snapshot and run this time; taking them out of
+            // the live list first keeps a nested dispatch of the same event from calling them again.
+            foreach (EventHandlerDelegate once in onceHandlers)
+            {
+                handlers.Remove(once);
+            }
+            onceHandlers.Clear();
+        }
+        foreach (EventHandlerDelegate handler in snapshot)
         {
             // A handler removed by an earlier handler in the same dispatch still runs, because the
             // snapshot was taken first.
@@ -119,5 +168,6 @@
     public void Destory()
     {
         _listeners.Clear();
+        _onceListeners.Clear();
     }
 }
